Installing this constructor's names is fragile. Most bindings have their result stream forced, but CalcType, Trans and the VjExpression binding made at construction drop theirs, so anything deferred there is silently lost. The closures and the form rewriters are also picked by bare numbers from two overlapping ranges, so a mix-up compiles unnoticed.

Rework the installation so that every binding it makes is carried through, and so that a body meant for one kind cannot be given to the other by accident. Names, bodies, binding order, public methods and what they return must stay as they are.

The job here is to fill an environment with names: three slots that start as nil, four closures built from PatternClosure2, and four rewriters built from IfFormRewriter. Every one of these goes through env.defineVariable, which hands back a Flowable. The convention in these lines is plain: a binding either has forceAllSolutions called on its stream, or its stream is returned so that the caller can do it. execbody does exactly that for the three Register methods.

Three places break that convention. At the end of execbody, CalcType and Trans are bound and both streams are thrown away. In the instance constructor, the binding under VjExpression is thrown away as well. If defineVariable does all its work before it returns, nothing is lost today. If any part of it waits for the stream to be consumed, these three bindings are the ones that miss it. I should check which of the two holds, but the surrounding code already behaves as if forcing matters, and the outcome should not depend on the answer.

The second weakness is the numbers. PatternClosure2 takes 0 to 3 and IfFormRewriter takes 0 to 3, and the same digits mean unrelated things. Clone is new PatternClosure2(2, env, globals) while CalcType is new IfFormRewriter(2, env, globals). Nothing at the call says which body 2 selects, and typing one class name for the other still compiles. The wrong body would probably only show up when some program calls the name.

I want both problems solved by the same structure. Two private enums, ClosureId and RewriterId, give each body the name of the symbol it serves, with its number written out. Three small private helpers then do the binding: DefineSlot for nil, DefineClosure for PatternClosure2 and DefineRewriter for IfFormRewriter. Each helper accepts only its own enum, so handing a rewriter body to a closure stops being a silent slip and becomes a compile error. The cast to int happens in one spot per kind.

Plain integer constants would be shorter, but they would only help the reader. A constant for the CalcType rewriter is still an int, and the closure helper would take it happily. Since the two ranges overlap completely, the distinct types are the part that earns its keep. I write the values out explicitly because the numbers must agree with what PatternClosure2 and IfFormRewriter switch on, and reordering the enum members must not renumber them.

I also consider letting the helpers force the stream themselves and return nothing. That would make a forgotten force impossible, but the three Register methods are public and each returns the stream of its last binding. Forcing inside the helper would either consume that stream before the caller gets it or require a different return value. So the helpers return exactly what defineVariable returns, and each states in its summary that the caller has to force or return the result.

A loop over a table of names and ids is another option, and I reject it because the sequence is not uniform. RegisterSequenceRule first applies Myself to Self, so that Self is stored in TSelf, and only then binds TostringName, UpdateOper and ToType. A table would hide that step or need a special entry for it. Keeping the three methods and their statement order leaves the dependency readable where it matters, and the order in which names enter the environment is unchanged.

Take CalcType as an example. Today the line builds new IfFormRewriter(2, env, globals), binds it and ignores the stream. Afterwards DefineRewriter receives RewriterId.CalcType, whose value is 2, builds the same rewriter with the same env and globals, and execbody forces the stream. Take Clone as the other case: today id 2 goes to PatternClosure2 and the stream is returned from RegisterBranchRule; afterwards ClosureId.Clone is also 2, and the same kind of stream is still returned unforced for the caller to handle.

The constructor binds an object of its own rather than a slot, closure or rewriter, so it needs no helper; it just gains the missing forceAllSolutions call. That call is its last statement, after env, globals and type are assigned, so whatever the forcing runs meets a finished object. Define is used elsewhere with DollarBitAnd, and the caller forces the stream it gets back. That stream belongs to the binding under the functor, a different one from the VjExpression binding, so forcing the latter in the constructor does not consume anything the caller expects.

The one thing a caller could notice follows directly from this. If defining CalcType, Trans or VjExpression can fail while its stream is consumed, that failure now surfaces in execbody or in the constructor instead of vanishing. I think that is the right behaviour, since a failure of the same kind for the other names already surfaces through the forced calls.

A test should run execbody on a fresh environment and check that each of the eight callable names resolves to the expected class, with ids 0 to 3 for GetExpType, Myself, Clone and TostringName, and 0 to 3 for UpdateOper, ToType, CalcType and Trans. It should also check that TypeKeyword and MyType start as nil, and that TSelf holds Self rather than nil once execbody finishes. If an environment can be substituted, one whose defineVariable returns a counting stream would pin down that CalcType, Trans and VjExpression are each forced.

@@ -23,6 +23,24 @@
 [System.Serializable]
 public class PatternTypeConstructor : TypeConstructor
 {
+	// Bodies of PatternClosure2, named after the symbol each one is bound to.
+	private enum ClosureId
+	{
+		GetExpType = 0,
+		Myself = 1,
+		Clone = 2,
+		TostringName = 3
+	}
+
+	// Bodies of IfFormRewriter. The numbers overlap with ClosureId but mean different bodies.
+	private enum RewriterId
+	{
+		UpdateOper = 0,
+		ToType = 1,
+		CalcType = 2,
+		Trans = 3
+	}
+
 	public static evaluator.streams.Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 	{
 		return env.defineVariable(functor,new PatternTypeConstructor(env,globals));
@@ -38,31 +56,55 @@
 		RegisterLoopRule(env, globals).forceAllSolutions();
 		RegisterBranchRule(env, globals).forceAllSolutions();
 		RegisterSequenceRule(env, globals).forceAllSolutions();
-		env.defineVariable(KnownSymbols.CalcType,new IfFormRewriter(2, env, globals));
-		env.defineVariable(KnownSymbols.Trans,new IfFormRewriter(3, env, globals));
+		DefineRewriter(KnownSymbols.CalcType, RewriterId.CalcType, env, globals).forceAllSolutions();
+		DefineRewriter(KnownSymbols.Trans, RewriterId.Trans, env, globals).forceAllSolutions();
 	}
 
 	public evaluator.streams.Flowable RegisterSequenceRule(Environment env, Globals globals)
 	{
 		// Myself, PatternClosure2 id 1, stores Self in TSelf before the remaining names are bound.
 		env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-		env.defineVariable(KnownSymbols.TostringName,new PatternClosure2(3, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.UpdateOper,new IfFormRewriter(0, env, globals)).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.ToType,new IfFormRewriter(1, env, globals));
+		DefineClosure(KnownSymbols.TostringName, ClosureId.TostringName, env, globals).forceAllSolutions();
+		DefineRewriter(KnownSymbols.UpdateOper, RewriterId.UpdateOper, env, globals).forceAllSolutions();
+		return DefineRewriter(KnownSymbols.ToType, RewriterId.ToType, env, globals);
 	}
 
 	public evaluator.streams.Flowable RegisterBranchRule(Environment env, Globals globals)
 	{
-		env.defineVariable(KnownSymbols.TSelf,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-		env.defineVariable(KnownSymbols.Myself,new PatternClosure2(1, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.MyType,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.Clone,new PatternClosure2(2, env, globals));
+		DefineSlot(KnownSymbols.TSelf, env).forceAllSolutions();
+		DefineClosure(KnownSymbols.Myself, ClosureId.Myself, env, globals).forceAllSolutions();
+		DefineSlot(KnownSymbols.MyType, env).forceAllSolutions();
+		return DefineClosure(KnownSymbols.Clone, ClosureId.Clone, env, globals);
 	}
 
 	public evaluator.streams.Flowable RegisterLoopRule(Environment env, Globals globals)
 	{
-		env.defineVariable(KnownSymbols.TypeKeyword,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.GetExpType,new PatternClosure2(0, env, globals));
+		DefineSlot(KnownSymbols.TypeKeyword, env).forceAllSolutions();
+		return DefineClosure(KnownSymbols.GetExpType, ClosureId.GetExpType, env, globals);
+	}
+
+	/// <summary>
+	/// Binds name to nil. The caller must force the returned stream or return it in turn.
+	/// </summary>
+	private static evaluator.streams.Flowable DefineSlot(SymbolAtom name, Environment env)
+	{
+		return env.defineVariable(name,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+	}
+
+	/// <summary>
+	/// Binds name to a PatternClosure2. The caller must force the returned stream or return it in turn.
+	/// </summary>
+	private static evaluator.streams.Flowable DefineClosure(SymbolAtom name, ClosureId id, Environment env, Globals globals)
+	{
+		return env.defineVariable(name,new PatternClosure2((int)id, env, globals));
+	}
+
+	/// <summary>
+	/// Binds name to an IfFormRewriter. The caller must force the returned stream or return it in turn.
+	/// </summary>
+	private static evaluator.streams.Flowable DefineRewriter(SymbolAtom name, RewriterId id, Environment env, Globals globals)
+	{
+		return env.defineVariable(name,new IfFormRewriter((int)id, env, globals));
 	}
 
 	/// <summary>
@@ -93,7 +135,7 @@
 		// type and the binding made in e both use the name VjExpression, so the instance can be
 		// found under that name.
 		type = KnownSymbols.VjExpression;
-		e.defineVariable(KnownSymbols.VjExpression,this);
+		e.defineVariable(KnownSymbols.VjExpression,this).forceAllSolutions();
 	}
 
 }
